The macro action state converter can only hand back an action's state as it is. A view that wants to enable or highlight something while an action is in a particular state needs extra code to compare it. Let a binding name one or more states through its converter parameter and get true or false back. Bindings without a parameter must keep receiving the state itself.

Convert finishes by returning whatever feature.Macro.GetActionState(action) gives, and it does nothing with parameter on the way. That suits a binding that displays the state. A binding on a boolean property such as IsEnabled cannot use an enum value directly, though, so each view needs another converter or a trigger per state. The binding already has a slot for this kind of option, the converter parameter, so the natural step is to let it carry the state or states being asked about.

I keep the current result when parameter is null: the state is read once into a local and returned untouched. With a parameter, the result becomes a bool. A separate converter class would have to repeat the same checks on the bound values before it could ask for the state, so extending this one is the smaller move. The fallback to Binding.DoNothing also stays as it is, with or without a parameter. A target therefore keeps its value when the bound values are unusable, and is not told false about an action that could not be looked up.

In markup a converter parameter normally arrives as a string, so I compare names, ignoring case and surrounding spaces. Several names can be given with a vertical bar between them, which needs no extra quoting inside a markup extension, whereas a comma would. If the parameter is not a string, for example an enum member passed through x:Static, plain Equals does the job. Holding the state as object means the comparison does not depend on which enum the macro returns. The cost is that a misspelled name simply never matches. I accept that over throwing from inside a binding, and the doc comment spells out the expected format.

Suppose an action's state prints as Running. Today a parameter of "Running" still yields the state value, exactly as no parameter does. Afterwards no parameter yields the state value, "Running" yields true, "paused | running" yields true and "Paused" yields false. An empty string names no state, so it yields false; only a null parameter means that the state itself is wanted. The one visible difference for existing markup is a binding that already sets a parameter, which has no effect at present. Such bindings are probably absent, but the views still have to be checked for them.

Tests should pin down the null parameter returning the same value as GetActionState, a single matching name, a list where only the second name matches, different casing and spacing, a name that does not match, and an enum value passed directly. One more case should confirm that unusable bound values still give Binding.DoNothing when a parameter is present, since returning false there would be an easy mistake later.

@@ -23,7 +23,11 @@
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
-        /// <returns>A converted value.</returns>
+        /// <returns>
+        /// The state of the action when <paramref name="parameter"/> is null. Otherwise a <see cref="bool"/>
+        /// telling whether the action is in the state given by <paramref name="parameter"/>, which is either
+        /// a state value or a string with one or more state names separated by '|'.
+        /// </returns>
         public object? Convert(object?[] values, Type targetType, object? parameter, CultureInfo culture)
         {
             // Index and state are required but not used. Binding them makes the state text refresh
@@ -39,10 +43,41 @@
             {
                 // The state is read from the macro for this specific action, not from the bound
                 // index or state.
-                return feature.Macro.GetActionState(action);
+                object? actionState = feature.Macro.GetActionState(action);
+                if (parameter == null)
+                {
+                    return actionState;
+                }
+
+                return IsRequestedState(actionState, parameter);
             }
 
             return Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Determines whether an action state is one of the states requested by the converter parameter
+        /// </summary>
+        /// <param name="actionState"></param>
+        /// <param name="parameter">A state value, or state names separated by '|'</param>
+        /// <returns>True if the state is requested, otherwise false</returns>
+        static bool IsRequestedState(object? actionState, object parameter)
+        {
+            if (!(parameter is string names))
+            {
+                return parameter.Equals(actionState);
+            }
+
+            string? stateName = actionState?.ToString();
+            foreach (string name in names.Split('|'))
+            {
+                if (string.Equals(name.Trim(), stateName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
